Picking a product on an incoming-materials line that already has a quantity leaves the line inconsistent. The price and VAT rate become those of the new product, but the line value stays what it was for the old one and the VAT part drops to 0.00. Unless the user then edits another cell, wrong amounts can reach the totals and be saved.

After a product is picked, the value and VAT part should match the line's quantity and the new price and rate, just as after a price edit. With a blank or zero quantity, both should show 0.00.

The product branch of wListView1_SubItemEndEditing treats every pick as if the line were new. It writes the product's price into column 4 and its VAT rate into column 11, and it sets column 6, the VAT part, to "0.00". It never touches column 5, the value, and never looks at the quantity in column 3. On a fresh line that is harmless, because there is no amount to disagree with. On a line that is already filled in, columns 3 and 5 still describe the previous product while columns 4, 6 and 11 describe the new one or nothing.

Take a line with quantity 10, price 12.50 and rate 0.19. It shows value 125.00 and VAT 19.96. If the user replaces the product with one priced 20.00 at rate 0.09, the present lines leave quantity 10, price 20.00, value 125.00 and VAT 0.00. With the new lines the value becomes 200.00, and the VAT part is 200.00 × 0.09 / 1.09, which rounds to 16.51. Nothing warns the user about the first result, and it only corrects itself if they happen to edit the quantity or price afterwards.

Confirming the same product again suffers too. The branch tests only that something is selected, not that the selection differs from what the line holds, so the original line would keep 125.00 while its VAT falls from 19.96 to 0.00. The new lines recalculate it to 125.00 and 19.96, as long as the price offered by the product is still 12.50. If the user had typed a special price, the pick already replaces it today. I leave that alone, but the value now follows the replaced price instead of staying at the old amount.

The natural model is that picking a product amounts to a price edit plus a rate change. The quantity and price branches already hold the right calculation: value is quantity times price rounded to two decimals, and the VAT part is taken out of that value using the rate in column 11. They are near copies that differ only in which number comes from e.DisplayText. A third copy in the product branch would work, but then three places would have to agree, so I move the calculation into recalculateLine and call it from all three.

The helper takes the event arguments and the quantity and price as texts. That matters because the cell being edited has its fresh text in e.DisplayText, while the other one is read from the row. The quantity branch passes e.DisplayText and column 4, the price branch passes column 3 and e.DisplayText, and the product branch passes columns 3 and 4, since the text being edited there is the product name. The helper reads the rate from column 11 itself, so the product branch must call it only after that column has been filled. I put the call at the end of the branch for this reason and say so in a comment.

The quantity and price branches keep their results. Both parse the old value and old VAT part today, but overwrite those variables before using them, so dropping that parsing changes nothing. The parsing of quantity, price and rate, with 0 for text that does not parse, goes into the helper with the same rounding and the same "0.00" format. A quantity of 10 at 12.50 with rate 0.19 still gives 125.00 and 19.96 through either branch.

A blank or zero quantity needs a decision. On such a line a pick now writes 0.00 into column 5, where today it leaves whatever text is there. A fresh line therefore shows 0.00 instead of an untouched cell, and an amount entered without a quantity is replaced. I considered keeping the old value in that case, but a price edit with quantity 0 already writes 0.00, and an amount belonging to the previous product is a poor thing to carry over. Following the price edit is the simpler rule. Whether the list validation treats a blank value differently from 0.00 still has to be checked.

With the fixed reset of column 6 gone, the VAT part is written only by the calculation. Columns 7 and 8 keep their reset to 0.00, because nothing in this calculation concerns them. If the new product has no usable price or rate, the parse gives 0: a price of 0 makes both amounts 0.00, and a rate of 0 leaves the value intact with VAT 0.00.

Three comments would become false or incomplete, so they move with the code: the opening description of the form, the summary of the event handler, and the note in the product branch that says the values are reset. The worked example above the quantity calculation stays where it is, since it still describes the result.

A test should pin the product swap: 200.00 and 16.51 from the figures above, and 125.00 and 19.96 when the same product is confirmed at an unchanged price. It should also cover a pick on a line with a blank quantity, expecting 0.00 twice, and one quantity edit and one price edit to guard the shared calculation. The cash-register total is worth asserting after the swap, since the opening comment promises that it is refreshed and it probably follows column 5.

@@ -2,8 +2,9 @@
  * Edits one incoming-materials document: a header row in the shared "borderouMaterialeIntrari"
  * table plus line items shown in wListView1 and stored through the "articoleMaterialeIntrari"
  * adapter. The constructor stores the shared dataset and the document row (null for a new
- * document), then loads that document's lines into the list view. Editing quantity, price or value
- * in a line recalculates the line's value and VAT part and refreshes the cash-register total.
+ * document), then loads that document's lines into the list view. Picking a product or editing
+ * quantity, price or value in a line recalculates the line's value and VAT part and refreshes the
+ * cash-register total.
  * Saving writes the header, replaces all lines in one transaction, may add a cash-register entry
  * and a contract link, and closes the form.
  */
@@ -93,7 +94,28 @@
 		}
 
 		/// <summary>
-		/// Column 1 picks a product; columns 3, 4 and 5 hold quantity, price and value, and editing
+		/// Writes the value (quantity times price) and its VAT part into the edited line, using the
+		/// rate in column 11; unparsable text counts as 0.
+		/// </summary>
+		private void recalculateLine(SubItemEndEditingEventArgs e, string textCant, string textPret)
+		{
+			decimal cant, pI, valI, valE, rata ;
+			if ( !decimal.TryParse(textCant, out cant) )
+				cant = 0 ;
+			if ( !decimal.TryParse(textPret, out pI) )
+				pI = 0 ;
+			if ( !decimal.TryParse(e.Item.SubItems[11].Text, out rata) )
+				rata = 0 ;
+
+			valI = Decimal.Round(cant * pI, 2) ;
+			valE = Decimal.Round(valI * rata / (Decimal.One + rata), 2) ;
+			e.Item.SubItems[5].Text = valI.ToString("0.00") ;
+			e.Item.SubItems[6].Text = valE.ToString("0.00") ;
+		}
+
+		/// <summary>
+		/// Column 1 picks a product and recomputes the value and VAT part for it; columns 3, 4
+		/// and 5 hold quantity, price and value, and editing
 		/// any of them recomputes the others from the texts in the row, with unparsable text
 		/// counted as 0.
 		/// </summary>
@@ -104,12 +126,11 @@
 				if ( this.editProdus.SelectedItem != null )
 				{
 					// The chosen product fills the hidden columns (unit, price, VAT rate, material
-					// code, accounting class) from its ItemData, resets the values to 0.00 and
+					// code, accounting class) from its ItemData, resets columns 7 and 8 to 0.00 and
 					// stamps the document id and codDomeniu.
 					e.Item.SubItems[0].Text = this.editProdus.SelectedItem.Value ;
 					e.Item.SubItems[2].Text = this.editProdus.SelectedItem.ItemData[2] ;	// um
 					e.Item.SubItems[4].Text = this.editProdus.SelectedItem.ItemData[3] ;
-					e.Item.SubItems[6].Text = "0.00" ;
 					e.Item.SubItems[7].Text = "0.00" ;
 					e.Item.SubItems[8].Text = "0.00" ;
 					e.Item.SubItems[9].Text = this.idDoc.ToString() ;		// id
@@ -118,50 +139,21 @@
 					e.Item.SubItems[12].Text = this.editProdus.SelectedItem.ItemData[5] ; // cod_material
 					e.Item.SubItems[13].Text = this.editProdus.SelectedItem.ItemData[6] ; // clasa_contabila
 					e.DisplayText = this.editProdus.SelectedItem.Text ;
+					// The line may already have a quantity, so its amounts are computed again;
+					// this runs last because it needs the new price and VAT rate in the row.
+					this.recalculateLine(e, e.Item.SubItems[3].Text, e.Item.SubItems[4].Text) ;
 				}
 			} else if ( e.SubItem == 3 )
 			{
-				decimal cant, pI, valI, valE, rata ;
-				if ( !decimal.TryParse(e.DisplayText, out cant) )
-					cant = 0 ;
-				if ( !decimal.TryParse(e.Item.SubItems[4].Text, out pI) )
-					pI = 0 ;
-				if ( !decimal.TryParse(e.Item.SubItems[5].Text, out valI) )
-					valI = 0 ;
-				if ( !decimal.TryParse(e.Item.SubItems[6].Text, out valE) )
-					valE = 0 ;
-				if ( !decimal.TryParse(e.Item.SubItems[11].Text, out rata) )
-					rata = 0 ;
-
 				// The value is quantity times price, and the VAT part is taken out of that value
 				// using the rate in column 11: quantity 10, price 12.50 and rate 0.19 give 125.00
 				// and 125.00 × 0.19 / 1.19 = 19.957…, stored as 19.96.
-				valI = Decimal.Round(cant * pI, 2) ;
-				valE = Decimal.Round(valI * rata / (Decimal.One + rata), 2) ;
-				
-				e.Item.SubItems[5].Text = valI.ToString("0.00") ;
-				e.Item.SubItems[6].Text = valE.ToString("0.00") ;
+				this.recalculateLine(e, e.DisplayText, e.Item.SubItems[4].Text) ;
 			} else if ( e.SubItem == 4 )
 			{
-				decimal cant, pI, valI, valE, rata ;
-				if ( !decimal.TryParse(e.Item.SubItems[3].Text, out cant) )
-					cant = 0 ;
-				if ( !decimal.TryParse(e.DisplayText, out pI) )
-					pI = 0 ;
-				if ( !decimal.TryParse(e.Item.SubItems[5].Text, out valI) )
-					valI = 0 ;
-				if ( !decimal.TryParse(e.Item.SubItems[6].Text, out valE) )
-					valE = 0 ;
-				if ( !decimal.TryParse(e.Item.SubItems[11].Text, out rata) )
-					rata = 0 ;
-
 				// Same calculation as for a quantity edit, but the price comes from the edited
 				// text.
-				valI = Decimal.Round(cant * pI, 2) ;
-				valE = Decimal.Round(valI * rata / (Decimal.One + rata), 2) ;
-				
-				e.Item.SubItems[5].Text = valI.ToString("0.00") ;
-				e.Item.SubItems[6].Text = valE.ToString("0.00") ;
+				this.recalculateLine(e, e.Item.SubItems[3].Text, e.DisplayText) ;
 			} else if ( e.SubItem == 5 )
 			{
 				decimal cant, pI, valI, valE, rata ;
